Comparing two cycle entries for a rest day always says they differ, even when date, day type, paycode and shift all agree. A rest day is an entry that has a shift but no timetable, and the comparison treats the absent timetable as a mismatch, so such an entry is not even equal to itself. Two rest-day entries that agree on everything else should compare as equal. A rest day must still differ from a working day, and an entry without a shift must still match nothing. The documentation should state what an absent timetable means.

Equals on ShiftDetails is a ladder of nested conditions. It checks that the other entry is not null, then shift_date, dayTypeCode and timetable_paycode, then that both sides have a shift and the shifts are equal, then that both sides have a timetable and the timetables are equal. Only the innermost branch returns true. Everything else falls through to the single return false at the bottom.

The fault is in the condition that asks for o.timetable and timetable both to be non-null. It serves as a guard for the call to Timetable.Equals, but because it has no alternative branch it also decides the answer. When neither side has a timetable there is nothing to compare and nothing that differs, and yet the method says the entries are different.

That would matter little if a missing timetable were only a sign of a half-filled object. It is not. The data transfer code builds its rest days on purpose as entries with a shift set and timetable = null. So the absence carries meaning, namely that nobody is scheduled to work that day, and an ordinary cycle with days off will probably contain several such entries.

Take two separate objects, both dated 2024-03-10, with dayTypeCode 0, timetable_paycode 0, the same shift and no timetable. Under the present lines the three value checks pass, the shift checks pass, and then the non-null test on the timetables fails, so the result is false. Comparing one of those objects with itself takes the same path and also gives false. With the new lines both comparisons reach the timetable step, find it missing on both sides, and give true.

Now give one of the two a timetable and leave the other as it is. Today the non-null test fails and the result is false, which is right, because a working day is not a rest day. The new lines must keep that answer, so I cannot simply skip the timetable check whenever one side is null. The rule has to be that null matches null and nothing else. When both are set, Timetable.Equals decides, exactly as it does now.

The shift check has the same shape, and the present documentation says outright that two entries that both lack a shift are unequal. I leave that alone. An entry without a timetable is a legitimate state with a meaning, while an entry without a shift belongs to no cycle, and two of those agreeing on a date says little about whether they are the same thing. The need is for rest days, and relaxing the shift rule would alter a documented result for no evident benefit.

The smallest repair would be an else branch on the timetable condition, seven levels deep, with a second return true. It would work, but it would hide the one interesting rule at the bottom of the ladder, which is probably how the gap went unnoticed. I prefer early returns for the plain mismatches and a separate private method, HasSameTimetable, for the timetable rule. Equals then reads as a list of reasons to say no, and the null handling sits in one short place with its own explanation.

The order of the checks stays the same: null argument, date, day type, paycode, shift, timetable. The receivers stay the same too, so it is still o.shift.Equals(shift) and o.timetable.Equals(timetable), not the other way round. I keep that on purpose, since I do not want to depend on those two methods being symmetric. They are called under the same conditions as before, so neither sees a null it did not see before.

The new method is private. The properties here are virtual because the class is mapped through NHibernate, and its proxies can be strict about public members that are not virtual. A private method keeps clear of that and adds nothing to what other code can call. It reads timetable through the property and not through any stored copy, so whatever the property delivers at that moment is what gets compared.

I considered testing dayTypeCode to recognise a rest day, but I do not know of a code that reliably means rest, and the value is already compared for equality earlier in the method. The missing timetable is the direct sign and needs no table of codes. I also leave the signature as it is. Equals takes a ShiftDetails and does not override the version that takes an object, and turning it into an override would call for a matching hash code and could alter how collections treat mapped entities. That is a different question.

There is one effect to keep in mind. The property comments on shift and timetable say they are valid only through ADO. If some loading path leaves timetable empty for a day that does have one, two such entries with everything else equal would now match. They would still need a shift on both sides, and that is probably left empty on the same path, so I expect this to be rare. Any code that uses this comparison to decide whether a cycle has changed should be checked, because it may now find rest days unchanged where it used to treat them as different. That is the result we want.

The documentation has to follow. The summary on Equals currently says that both shift and timetable are required on both sides, which becomes false for the timetable, so it needs rewriting. The comment on timetable should say that null means a rest day, the one on shift should say that a comparison needs it, and the overview at the top of the file should mention rest days, since that is where a reader learns what an entry is.

A test should pin down five cases with otherwise equal entries: both timetables missing gives true, an entry without a timetable compared with itself gives true, a timetable on one side only gives false in both directions, both shifts missing gives false, and two rest days on different dates give false. One more case with equal timetables on both sides should confirm that working days still match. None of these needs a database, because plain objects with the properties set are enough.

@@ -3,6 +3,8 @@
  * its Shift and Timetable. Shift.GetShiftDetails selects these entries by exact date or by list
  * position. ScheduleDetail pairs a date with a value of any type, which callers must cast.
  * CycleShift pairs a ShiftDetails with an index.
+ * A rest day is an entry that has a Shift but no Timetable. Two rest days are equal when their
+ * date, day type code, paycode and Shift are equal.
  */
 using System;
 using BelviFen.Global.Core;
@@ -51,11 +53,13 @@
 
         /// <summary>
         /// 班组（仅ADO有效）
+        /// 比较两条明细时双方都必须有值，否则视为不相等
         /// </summary>
         public virtual Shift shift { get; set; }
 
         /// <summary>
         /// 班次(仅ADO有效)
+        /// 为 null 表示当天休息，没有安排班次
         /// </summary>
         public virtual Timetable timetable { get; set; }
 
@@ -67,42 +71,53 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the timetables of two entries. A rest day has no timetable, so a missing one
+        /// matches only another missing one. Two set timetables are compared by Timetable.Equals.
+        /// </summary>
+        private bool HasSameTimetable(ShiftDetails o)
+        {
+            if (o.timetable == null || timetable == null)
+            {
+                // 双方都是休息日才算相同，休息日与工作日不相同
+                return o.timetable == null && timetable == null;
+            }
+            return o.timetable.Equals(timetable);
+        }
+
+        #endregion
+
 
         #region Object Overrides
 
         /// <summary>
-        /// Requires shift and timetable to be set on both sides. If they are missing on either side
-        /// the result is false, even when both sides lack them. Shift is compared by its settings
-        /// through Shift.Equals, the timetable by Timetable.Equals, and id is ignored.
+        /// Requires shift to be set on both sides. If it is missing on either side the result is
+        /// false, even when both sides lack it. A missing timetable marks a rest day: it matches
+        /// another missing timetable and never a set one. Shift is compared by its settings through
+        /// Shift.Equals, a set timetable by Timetable.Equals, and id is ignored.
         /// </summary>
         public bool Equals(ShiftDetails o)
         {
-            if (o != null)
+            if (o == null)
             {
-                if (o.shift_date.Equals(shift_date))
-                {
-                    if (o.dayTypeCode.Equals(dayTypeCode))
-                    {
-                        if (o.timetable_paycode.Equals(timetable_paycode))
-                        {
-                            if (o.shift != null && shift != null)
-                            {
-                                if (o.shift.Equals(shift))
-                                {
-                                    if (o.timetable != null && timetable != null)
-                                    {
-                                        if (o.timetable.Equals(timetable))
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return false;
             }
-            return false;
+            if (!o.shift_date.Equals(shift_date) || !o.dayTypeCode.Equals(dayTypeCode))
+            {
+                return false;
+            }
+            if (!o.timetable_paycode.Equals(timetable_paycode))
+            {
+                return false;
+            }
+            // 没有班组的明细不属于任何周期，不与任何明细相等
+            if (o.shift == null || shift == null || !o.shift.Equals(shift))
+            {
+                return false;
+            }
+            return HasSameTimetable(o);
         }
         #endregion
 
